The scroll toolbar is always placed with its right edge on the scroll area's right edge and its top on the scroll area's top, whatever that means on screen. When the scroll area sits near a screen edge, extends past it, or is narrower than the toolbar at the left of the desktop, part or all of the toolbar ends up off screen where it cannot be looked at or clicked. Moving to another thread is also unsafe: a ScrollArea change from a background thread repositions the window off its dispatcher. The toolbar should stay fully on screen, follow monitor changes, and reposition safely from any thread.

Today UpdateLocation reads the view model's ScrollArea, measures the toolbar with unbounded space and sets Left to the area's right edge minus the toolbar's natural width and Top to the area's top. Nothing compares the result with the screen. For a scroll area whose right edge is 800 and a toolbar 120 wide the window lands at 680, which is fine. For a scroll area whose right edge is 100, such as a narrow window docked at the left of the desktop, Left becomes -20 and the first 20 units of the toolbar are off screen. A scroll area whose top is above the screen, as with a window dragged partly over the top edge, puts at least part of the toolbar above the visible desktop. For a gaze-driven toolbar that is worse than a cosmetic flaw: buttons the user cannot look at cannot be activated.

There is also a threading gap. UpdateVisibility checks Dispatcher.CheckAccess and re-runs itself through Dispatcher.Invoke, and its comment says PropertyChanged may arrive on another thread. ViewModelPropertyChanged, however, calls UpdateLocation directly for the ScrollArea property, and UpdateLocation measures an element and sets Left and Top without any dispatcher check. If the view model raises the ScrollArea change on the same background thread it uses for IsVisible, that call throws from the wrong thread. Repositioning on monitor changes will make this worse, because the system's display change notification may also be raised away from the window's thread, so the dispatcher check belongs in UpdateLocation itself rather than at each call site.

The plan is to keep the existing placement rule as the preferred position and then push the window back inside the screen just far enough to show all of the toolbar. I split the arithmetic into a static method that takes the scroll area, the toolbar's measured size and the bounds to stay inside, and returns the upper left corner. Keeping it free of window state makes the rule easy to reason about and easy to test without creating a window.

For the bounds I use the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They are in the same device-independent units that Window.Left and Window.Top use, and the current code already assigns scroll area coordinates to Left and Top directly, so the scroll area is probably in those units too; I keep that assumption rather than introduce any conversion. The virtual screen is the bounding box of all monitors, so in setups with monitors of different sizes a corner of the box may have no monitor behind it. Clamping to the box still fixes the common cases, a toolbar past the outer edge of the desktop, without needing per-monitor lookups that the file has no access to today.

The clamping order matters when the toolbar is larger than the bounds. I first limit the left to at most the bounds' right edge minus the toolbar width, then raise it to at least the bounds' left edge; the same for top with the bottom edge and the height. Applying the far edge first and the near edge last means an oversized toolbar keeps its left and top visible and overflows to the right and bottom, which is the side where the last buttons are least likely to matter and matches how WPF itself lays out overflowing content. If the virtual screen reports a zero or negative size, which can happen briefly while displays are reconfigured, the bounds come back as Rect.Empty and the method returns the unclamped position, so behaviour then is exactly today's.

Worked through with values: a scroll area with right edge 800 and top 100, a toolbar 120 by 40 and a virtual screen of 0,0,1920,1080 gives 680 and 100 both before and after, since nothing is out of range. A scroll area with right edge 100 gives -20 today and 0 with the clamp. A scroll area with top 1070 gives a toolbar from 1070 to 1110 today; with the clamp Top becomes 1080 minus 40, that is 1040, so its bottom sits on the screen edge. A scroll area with top -30 gives Top 0.

An empty scroll area needs a decision. Rect.Empty reports negative infinity for Right and positive infinity for Top, so the present code would compute an infinite Left and Top, which is meaningless at best. The view model probably reports Rect.Empty only before it knows the area, but once UpdateLocation starts feeding these values into Math.Min and Math.Max the clamp would turn them into arbitrary screen corners, which would be misleading. I skip repositioning entirely when the area is empty and leave the window where it was; the next real ScrollArea change places it.

The dispatcher check at the top of UpdateLocation follows UpdateVisibility exactly: if CheckAccess fails, Dispatcher.Invoke runs the same method synchronously and the call returns. Synchronous invocation keeps the current semantics that when the property change handler returns, the window has moved. UpdateVisibility already calls UpdateLocation after it is on the right thread, and ArrangeOverride runs on the window's thread, so for those callers the new check is a cheap pass-through. ViewModelPropertyChanged can keep calling UpdateLocation directly; I only note there that the method marshals itself.

To follow monitors being added, removed or resized I subscribe to SystemEvents.DisplaySettingsChanged in the constructor that takes a view model, and re-run UpdateLocation from the handler. That needs the Microsoft.Win32 import; nothing else in the file uses a name that would clash with it, and WindowExtensions still resolves from the platform services namespace. The parameterless constructor only loads markup and has no view model, so it does not subscribe; UpdateLocation would have nothing to read there.

SystemEvents is static, so its event holds a strong reference to the window. Without unsubscribing, a closed toolbar would stay alive and would try to set Left and Top on a closed window whenever the display changes. I override OnClosed, remove the handler, then call the base. Removing a handler that was never added is harmless, so this is also safe for windows made with the parameterless constructor. The window closes when the view model raises Closing, and scrollmanager creates a new ScrollToolBar each time, so this cleanup matters for every toolbar instance over a session.

I considered clamping to the scroll area instead, so the toolbar never pokes out of the left of a narrow area. That would change the deliberate right-aligned look for ordinary windows and still leave the off-screen problem for areas that are themselves off screen, so the screen is the right boundary. I also considered moving the toolbar below or beside the area when it does not fit, but that invents a new layout rule; sliding it inside the screen keeps it as close to the intended corner as possible.

OnLocationChanged keeps calling WindowExtensions.BringToTop whenever the position really changes, so a clamped move still raises the toolbar. ArrangeOverride still calls UpdateLocation after every arrange; its comment should now say that this also re-applies the screen clamp when the toolbar's size changes, since a wider toolbar near the right edge must move further left. The header comment describing what the window does needs the same correction, as it currently says the window is simply pinned to the corner.

Callers see no signature change: scrollmanager constructs the window with the view model and error reporting service as before and reads its actual rectangle afterwards, which after this change lies inside the virtual screen whenever the toolbar fits in it and the virtual screen reports a usable size. A test of the static placement method should pin down the unclamped case, each of the four edges, a toolbar wider than the bounds keeping Left at the bounds' left, and empty bounds returning the unclamped point. A window-level test should check that a ScrollArea change raised from a background thread moves the window instead of throwing, and that an empty scroll area leaves Left and Top unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a borderless topmost window pinned to the upper right corner of the view model's scroll
- * area and turns its toolbar actions into calls back to the view model. The constructor subscribes
- * to the view model, and its property changes drive UpdateVisibility and UpdateLocation, while its
- * Closing event closes the window. Gaze activation, Click and PreviewMouseDown all reach
+ * area, moved just far enough to stay inside the virtual screen, and turns its toolbar actions into
+ * calls back to the view model. The constructor subscribes to the view model and to display
+ * changes; property changes drive UpdateVisibility and UpdateLocation, display changes drive
+ * UpdateLocation, and both re-run on the window's dispatcher when raised on another thread. The
+ * view model's Closing event closes the window. Gaze activation, Click and PreviewMouseDown all reach
  * ExecuteCommand, which hands the pressed button's ToolBarAction to the view model. Gaze entering
  * or leaving the window animates opacity between the shared gaze and idle values.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using Microsoft.Win32;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.PlatformServices.Win32;
 
@@ -51,6 +54,9 @@
             _viewModel = viewModel;
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
             _viewModel.Closing += ViewModelClosing;
+            // Monitors may be added, removed or resized while the toolbar is shown, which moves
+            // the edges it has to stay inside. OnClosed removes this handler again.
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
             // Setting the DataContext lets the ToolBarActions binding fill the buttons.
             DataContext = _viewModel;
 
@@ -67,8 +73,8 @@
         protected override Size ArrangeOverride(Size availableSize)
         {
             Size desiredSize = base.ArrangeOverride(availableSize);
-            // Re-placing after every arrange keeps the right edge aligned when the toolbar's width
-            // changes.
+            // Re-placing after every arrange keeps the right edge aligned, and the toolbar inside
+            // the screen, when the toolbar's size changes.
             UpdateLocation();
             return desiredSize;
         }
@@ -105,13 +111,76 @@
 
         private void UpdateLocation()
         {
+            // ScrollArea changes and display changes may arrive on another thread, while Left and
+            // Top may only be set on the window's thread, so the call is re-run synchronously on
+            // the dispatcher like UpdateVisibility, and this call returns so the body runs once.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(UpdateLocation));
+                return;
+            }
+
             Rect scrollArea = _viewModel.ScrollArea;
-            // Measuring with unbounded space gives the natural width. For example, a scroll area
-            // whose right edge is 800 and a width of 120 give Left 680.
+            // An empty area has no corner to pin to, so the window stays where it is until a
+            // real area arrives.
+            if (scrollArea.IsEmpty)
+            {
+                return;
+            }
+
+            // Measuring with unbounded space gives the natural size. For example, a scroll area
+            // whose right edge is 800 and a width of 120 give Left 680, unless that is off screen.
             var size = new Size(double.PositiveInfinity, double.PositiveInfinity);
             _toolBar.Measure(size);
-            Left = scrollArea.Right - _toolBar.DesiredSize.Width;
-            Top = scrollArea.Top;
+
+            Point location = CalculateLocation(scrollArea, _toolBar.DesiredSize, GetScreenBounds());
+            Left = location.X;
+            Top = location.Y;
+        }
+
+        /// <summary>
+        /// Calculates where the toolbar window goes: its right edge on the right edge of the
+        /// scroll area and its top on the top of the scroll area, moved just far enough to keep
+        /// the whole toolbar inside the screen bounds.
+        /// </summary>
+        /// <param name="scrollArea">The scroll area to pin the toolbar to.</param>
+        /// <param name="toolBarSize">The natural size of the toolbar.</param>
+        /// <param name="screenBounds">The area the toolbar has to stay inside, or an empty rect for no limit.</param>
+        /// <returns>The upper left corner of the window.</returns>
+        private static Point CalculateLocation(Rect scrollArea, Size toolBarSize, Rect screenBounds)
+        {
+            double left = scrollArea.Right - toolBarSize.Width;
+            double top = scrollArea.Top;
+
+            if (screenBounds.IsEmpty)
+            {
+                return new Point(left, top);
+            }
+
+            // The far edges are applied first, so a toolbar larger than the screen keeps its left
+            // and top edges visible and overflows to the right and bottom.
+            left = Math.Min(left, screenBounds.Right - toolBarSize.Width);
+            left = Math.Max(left, screenBounds.Left);
+            top = Math.Min(top, screenBounds.Bottom - toolBarSize.Height);
+            top = Math.Max(top, screenBounds.Top);
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the virtual screen, which spans all monitors.
+        /// </summary>
+        /// <returns>The virtual screen bounds, or an empty rect while no usable size is reported.</returns>
+        private static Rect GetScreenBounds()
+        {
+            double width = SystemParameters.VirtualScreenWidth;
+            double height = SystemParameters.VirtualScreenHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, width, height);
         }
 
         /// <summary>
@@ -125,6 +194,24 @@
             WindowExtensions.BringToTop(this);
         }
 
+        /// <summary>
+        /// Raises the <see cref="Window.Closed"/> event.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive and keep placing
+            // it after it is closed.
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The screen edges may have moved, so the toolbar is placed and clamped again.
+            UpdateLocation();
+        }
+
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Names are compared with the enum member names, and any other property is ignored.
@@ -136,6 +223,7 @@
 
             if (e.PropertyName == ScrollToolBarViewModel.Properties.ScrollArea.ToString())
             {
+                // UpdateLocation moves itself onto the window's dispatcher when needed.
                 UpdateLocation();
                 return;
             }
